A calendar cell only tells bound views when its selected or disabled state changes. Its text, the three color strings, the three color themes, the font family and the current-date flag are plain auto-properties. Any of them changed after the cell is bound, such as restyling a day when events load, leaves the view showing the old value until the whole list is rebuilt. Every public property of a cell should raise a change notification, so updates appear straight away. Assigning the same value again should not cause an extra refresh. Selection and disabled behaviour stay exactly as they are.

Right now `CalendarCell` has two kinds of property. `IsSelected` and `IsDisabled` have backing fields and call `OnPropertyChanged` on every set. `IsSelected` also raises `OnSelectionChanged` afterwards. Everything else is an auto-property with no notification: `Text`, `TextColor`, `BackgroundColor`, `BorderColor`, `TextColorTheme`, `BackgroundColorTheme`, `BorderColorTheme`, `FontFamily` and `IsIndicateCurrentDate`. The comment on the private fields says so openly. Changing any of those after binding does not refresh the bound view.

That is a real gap in how the calendars use cells. The events calendar probably creates cells, binds them, and then assigns `BackgroundColor`, `BorderColor` and `TextColor`. It picks "Green1" for a selected cell, "FadedGreen1" for today's cell, and strings like "#D4D8E1,#585857" for borders. Those assignments depend on `IsSelected` and `IsIndicateCurrentDate`, which can change while the cell is on screen. If the view has already read the old color strings, it keeps showing them. The only workaround is to rebuild the cell list, which throws away the selection state the model is meant to hold.

I want every public property to notify when its value actually changes. I don't want a hand-written getter and setter pair with its own `OnPropertyChanged` call for each of nine properties. That would repeat the same three lines nine times and make it easy to pass the wrong name. Instead I'll add one private generic helper, `SetAndNotify<T>(ref T field, T value, string propertyName)`. It compares the stored value with the incoming one using `EqualityComparer<T>.Default`. If they are equal it returns early. Otherwise it writes the field and calls the `OnPropertyChanged(string)` that `IsSelected` and `IsDisabled` already call with `nameof(...)`. Each property then has a backing field, an expression-bodied getter, and a setter that calls the helper with `nameof` of itself.

I considered calling the helper `SetProperty`, but `BaseModel` might already define something with that name. A private method with the same signature would then hide or clash with it. The more specific name `SetAndNotify` avoids that.

The equality check is deliberate, and it differs from how `IsSelected` and `IsDisabled` behave today. Those two notify on every set. `IsSelected` also fires `OnSelectionChanged` even when the value does not change, and the comment there says so. Callers such as the custom calendar's `monthsList.ForEach(item => item.IsSelected = false)` may rely on that event firing for every item. The task says selection and disabled behaviour stay as they are, so I leave both setters alone. For the newly notifying properties there is no existing contract about repeated notifications, so skipping no-op assignments is safe. It also avoids pointless view refreshes when a restyling pass assigns the same color string to many cells.

The equality semantics per type are worth writing down. For `string`, the default comparer is ordinal equality. So setting `BackgroundColor` to "Green1" when it already holds "Green1" is silent. Going from null to "" is a change and notifies, because null and the empty string are not equal. The events calendar assigns `TextColor` either "White" or "" for a selected cell, and the first "" on a fresh cell counts as a change. For `bool`, `IsIndicateCurrentDate` notifies only on a real flip. For `DynamicTheme<Color>`, the default comparer probably falls back to reference equality, because the type is probably a plain class without value equality. So assigning a new theme object always notifies, even if its `Light` and `Dark` match the old one. That is acceptable, since a new instance is what a binding would need to pick up anyway.

The constructor that takes light and dark color strings assigns `Text` and the three theme properties through their setters. Once those setters notify, the constructor calls `OnPropertyChanged` for each assignment that changes a value. At construction time nobody is subscribed yet, and `OnPropertyChanged` in `BaseModel` is probably null-safe on the event, as the existing `IsSelected` setter already depends on. So this costs a few cheap no-op calls and changes nothing observable. The constructor's comments stay true. It still fills only the themes and not the plain color strings, and a theme is still built only when at least one side of the pair is given. The object-initializer form, `new CalendarCell { Text = "FRI" }`, behaves the same way.

The doc comment on the private fields has to be rewritten, because it states the limitation this change removes. The new comment says that every property notifies bound views. It also records the difference: `IsSelected` and `IsDisabled` notify on every set, while the rest notify only when the value changes. The helper needs `System.Collections.Generic` for `EqualityComparer<T>`, so that import joins the existing `using System;` and `using Microsoft.Maui.Graphics;`.

Public names and types stay exactly the same. Every property keeps its type and stays public get/set, so the callers still compile and read the same values. The custom calendar parses `item.Text` with `int.TryParse` and `Convert.ToInt16`. The events calendar writes the color strings. The existing test asserts that `selected.Text` is "12" and `selected.BackgroundColor` is "Green1". All of these read back exactly what was written. The only visible difference is that `PropertyChanged` now fires for these properties.

Here is a concrete case. Take a cell created with `new CalendarCell()` and bound to a view, with its `PropertyChanged` observed. Today, setting `BackgroundColor = "FadedGreen1"` raises nothing. The field changes, but a view that has already read the property keeps the old value. With the change, the same assignment raises exactly one `PropertyChanged` with name "BackgroundColor". Setting `BackgroundColor = "FadedGreen1"` again raises nothing. A second case is `cell.IsIndicateCurrentDate = true` on a cell where it was false. Today that is silent. Afterwards it raises one notification for "IsIndicateCurrentDate", and setting true again stays silent.

`IsSelected` keeps its current sequence. Setting it to true on a cell that is already selected still writes the field, then raises `PropertyChanged` for "IsSelected", then fires `OnSelectionChanged`. I leave that setter's body and comments untouched, so the order described in its comments still holds.

A test should pin down several behaviours. Each of the nine properties raises `PropertyChanged` with its own `nameof` name on the first real change. A repeated assignment of an equal value raises nothing. A null-to-empty-string transition on a color string counts as a change. `IsSelected` still raises both `PropertyChanged` and `OnSelectionChanged` when set twice to the same value. A cell built with the color constructor still has a null `TextColorTheme` when both text colors are null, and a Transparent `Dark` side when only the light color is given.

What is left is straightforward. I add nine backing fields next to `isSelected` and `isDisabled` and keep their camel-case naming. I turn each auto-property into a full property using the helper, with the doc comments unchanged. I put the helper in the methods region after `GetColor`, documented the same way as the rest of the class.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.Maui.Graphics;
 
 namespace NordaVo.Models
@@ -10,11 +11,20 @@
     {
         #region Private Variables
         /// <summary>
-        /// Only IsSelected and IsDisabled notify. Text, the color strings, the themes and
-        /// FontFamily don't refresh bound views if changed after binding.
+        /// Every property notifies bound views. IsSelected and IsDisabled notify on every set;
+        /// the others notify only when the assigned value differs from the stored one.
         /// </summary>
         private bool isSelected;
         private bool isDisabled;
+        private string text;
+        private string textColor;
+        private string backgroundColor;
+        private string borderColor;
+        private DynamicTheme<Color> textColorTheme;
+        private DynamicTheme<Color> backgroundColorTheme;
+        private DynamicTheme<Color> borderColorTheme;
+        private string fontFamily;
+        private bool isIndicateCurrentDate;
         #endregion
 
         #region Custom Events
@@ -28,39 +38,75 @@
         /// <summary>
         /// Gets or sets the text.
         /// </summary>
-        public string Text { get; set; }
+        public string Text
+        {
+            get => text;
+            set => SetAndNotify(ref text, value, nameof(Text));
+        }
         /// <summary>
         /// Gets or sets the text color.
         /// </summary>
-        public string TextColor { get; set; }
+        public string TextColor
+        {
+            get => textColor;
+            set => SetAndNotify(ref textColor, value, nameof(TextColor));
+        }
         /// <summary>
         /// Gets or sets the color of the background.
         /// </summary>
-        public string BackgroundColor { get; set; }
+        public string BackgroundColor
+        {
+            get => backgroundColor;
+            set => SetAndNotify(ref backgroundColor, value, nameof(BackgroundColor));
+        }
         /// <summary>
         /// Gets or sets the color of the border.
         /// </summary>
-        public string BorderColor { get; set; }
+        public string BorderColor
+        {
+            get => borderColor;
+            set => SetAndNotify(ref borderColor, value, nameof(BorderColor));
+        }
         /// <summary>
         /// Gets or sets the text color theme.
         /// </summary>
-        public DynamicTheme<Color> TextColorTheme { get; set; }
+        public DynamicTheme<Color> TextColorTheme
+        {
+            get => textColorTheme;
+            set => SetAndNotify(ref textColorTheme, value, nameof(TextColorTheme));
+        }
         /// <summary>
         /// Gets or sets the color of the background theme.
         /// </summary>
-        public DynamicTheme<Color> BackgroundColorTheme { get; set; }
+        public DynamicTheme<Color> BackgroundColorTheme
+        {
+            get => backgroundColorTheme;
+            set => SetAndNotify(ref backgroundColorTheme, value, nameof(BackgroundColorTheme));
+        }
         /// <summary>
         /// Gets or sets the color of the border theme.
         /// </summary>
-        public DynamicTheme<Color> BorderColorTheme { get; set; }
+        public DynamicTheme<Color> BorderColorTheme
+        {
+            get => borderColorTheme;
+            set => SetAndNotify(ref borderColorTheme, value, nameof(BorderColorTheme));
+        }
         /// <summary>
         /// Gets or sets the font family.
         /// </summary>
-        public string FontFamily { get; set; }
+        public string FontFamily
+        {
+            get => fontFamily;
+            set => SetAndNotify(ref fontFamily, value, nameof(FontFamily));
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is indicate current date.
         /// </summary>
-        public bool IsIndicateCurrentDate { get; set; }
+        public bool IsIndicateCurrentDate
+        {
+            get => isIndicateCurrentDate;
+            set => SetAndNotify(ref isIndicateCurrentDate, value, nameof(IsIndicateCurrentDate));
+        }
         /// <summary>
         /// Gets or sets a value indicating whether this instance is selected.
         /// </summary>
@@ -162,6 +208,22 @@
             // Color.FromArgb reads hex text in the form "#RRGGBB" or "#AARRGGBB".
             return Color.FromArgb(color);
         } 
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, but only when it differs from the
+        /// current one.
+        /// </summary>
+        /// <param name="field">Backing field.</param>
+        /// <param name="value">New value.</param>
+        /// <param name="propertyName">Property name.</param>
+        private void SetAndNotify<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
         #endregion
     }
 }
